In the round result list, only the winner's row stands out. A player with the beiguan badge, or one with the baopei badge, gets the same white text as somebody who simply lost with a few cards left, so the rows that explain an unusual score are easy to miss.

Give those rows their own text colour: light red for baopei, light grey for beiguan. The winner stays yellow and everyone else stays white. If a row qualifies for more than one, winner comes first, then baopei, then beiguan. Badges, texts and the hand count must stay exactly as they are.

Set already knows about four situations. It shows win when nowHandCard is empty, beiguan when it holds exactly 16 cards, and baopei when the flag on the info equals 1. Everything else is an ordinary loss. The colour code further down knows only two: an empty hand gives yellow, and any other hand gives white. So the row distinguishes more than its text does, and that mismatch is the whole problem.

The cause is the shape of the colour code. It is one if and else on the hand count, with the same four assignments to nametext, defentext, zhadantext and shoupaitext in each branch. Adding two more colours in that form means four branches of four assignments, sixteen lines that have to agree with each other. It is easy to forget one text in one branch, and then a reused row would carry a colour over from an earlier round.

I therefore want to separate three questions: how the round ended for this player, which colour goes with that ending, and which texts receive it. A small private enum named Outcome answers the first, with a static GetOutcome that reads the info. A static GetTextColor maps the outcome to a colour, and SetTextColor writes that colour to the four texts. Set then needs a single line where the two branches are now.

An alternative is to colour each row from the badges themselves, for instance by asking whether beiguan is active after the SetActive calls. That makes the widgets the source of truth and ties the colour to the order of statements in Set. Reading the info directly is cleaner. The badges also cannot serve as the outcome, because two of them can be on at once, while a row has only one text colour.

That overlap is the main decision here. The beiguan and baopei conditions are independent, so a player with 16 cards and the flag set gets both badges today and should keep both. For the text I let baopei win, since the flag is set explicitly on the player, whereas the other condition is derived from the count and is still visible through its badge and the count text. An empty hand is checked before either, so a winner is yellow even if the flag happens to be 1. That is also what the present condition gives, as it looks at nothing but the count.

Take a player with 16 cards and baopei at 0. Today beiguan is shown, the count text reads 16张, and all four texts are white. With the new code GetOutcome passes the empty-hand check and the flag check, matches the full-hand check and returns Beiguan, so the four texts become the light grey with 0.7 in each channel. The badge and the count text do not change.

Now take a player with 5 cards and baopei at 1. Today the baopei badge is on, the count reads 5张 and the texts are white. Under the new code the second check returns Baopei and the texts take the light red of 1, 0.4, 0.4. With 5 cards and the flag at 0 the result is Ordinary and stays white, and with 0 cards it is Winner and stays yellow, so both existing colours survive for the rows that should have them.

The number 16 would now be needed twice, once for the badge and once for the outcome. If those two drifted apart, a row could show the beiguan badge in white text or turn grey without the badge. I give the number a private constant, FullHandCount, and use it in both places. I am not making it depend on the room, because nothing here tells me that another hand size exists, and that would be a different change in behaviour.

The comment above the visibility calls needs attention too. It says that 16 shows beiguan and that any other positive count shows the count text, but the condition for shoupaitext is simply a count above 0, so 16 shows both. I keep that behaviour and correct the sentence, which also lets me say there that the badges may overlap. The description at the top of the file mentions yellow as the only derived colour, so it has to list the other three cases as well.

The two new colours are static readonly fields rather than public ones. Public fields on a MonoBehaviour would be serialized into the prefab, and from then on a changed default in code might silently have no effect. Pure Color.red and Color.gray would be the obvious picks next to Color.yellow, but both are fairly dark for small text, so I choose lighter tints. How they read against the row background still has to be checked on screen, and adjusting them means touching one line each.

For callers nothing moves. PDKSingleResultUI calls Set on each child of its grid with the matching player, and the signature and the fields it might read keep their names and types. All the additions are private. Because SetTextColor always writes all four texts, a row that was grey in one round goes back to white or yellow in the next, with no reset step. An info whose nowHandCard is null fails as it does now, since Set already reads the count while setting the badges, before it reaches the colour.

A test should go through Set, as the helpers are private. It should cover 0, 5 and 16 cards with the flag at 0 and at 1, and compare the colour of all four texts each time. The cases that matter most are 16 with the flag, which must be red with both badges active, and 0 with the flag, which must be yellow. Calling Set twice on the same row, first with 16 cards and then with 5 and no flag, should end in white. It is also worth asserting that the count text is still active and reads 16张 for a full hand, so the corrected comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's row in a per-round result list from a PDKPlayerInfo. Set resolves the child
- * widgets by path on first use, then derives visibility and colour from the hand-card count, where
- * an empty hand marks the winner in yellow. The head comes from HeadManager for long head strings,
+ * widgets by path on first use, then derives visibility and text colour from the hand-card count and
+ * the baopei flag: yellow for the winner, light red for baopei, light grey for beiguan and white for
+ * everyone else. The head comes from HeadManager for long head strings,
  * or from a built-in resource for short ones. GetImage is a coroutine that loads a head texture
  * through GameManager's in-memory cache and saved files.
  */
@@ -21,6 +22,24 @@
     public Image gold;
     public GameObject beiguan;
     public GameObject baopei;
+
+    /// <summary>
+    /// How the round ended for the player in this row. It decides the text colour only.
+    /// </summary>
+    private enum Outcome
+    {
+        Winner,
+        Baopei,
+        Beiguan,
+        Ordinary
+    }
+
+    // A player still holding this many cards gets the beiguan badge and colour.
+    private const int FullHandCount = 16;
+
+    private static readonly Color BaopeiColor = new Color(1f, 0.4f, 0.4f);
+    private static readonly Color BeiguanColor = new Color(0.7f, 0.7f, 0.7f);
+
     /// <summary>
     /// The paths must match the prefab hierarchy, because a missing child makes Find return null
     /// and the GetComponent call after it throws.
@@ -38,6 +57,21 @@
         beiguan = transform.Find("beiguan").gameObject;
         baopei = transform.Find("baopei").gameObject;
     }
+    /// <summary>
+    /// Several conditions can hold at once, so the order of the checks is the priority:
+    /// winner, then baopei, then beiguan.
+    /// </summary>
+    private static Outcome GetOutcome(PDKPlayerInfo info)
+    {
+        if (info.nowHandCard.Count == 0)
+            return Outcome.Winner;
+        if (info.baopei == 1)
+            return Outcome.Baopei;
+        if (info.nowHandCard.Count == FullHandCount)
+            return Outcome.Beiguan;
+        return Outcome.Ordinary;
+    }
+
     public void Set(PDKPlayerInfo info)
     {
         // nametext serves as the marker that the fields are resolved, so the lookup runs only
@@ -46,9 +80,10 @@
             FindGetChild();
 
         gameObject.SetActive(true);
-        // The hand count drives three cases: 0 shows win and hides the count, 16 shows beiguan,
-        // and any other positive count shows the count text.
-        beiguan.gameObject.SetActive(info.nowHandCard.Count == 16);
+        // An empty hand shows win and hides the count, and any positive count shows the count text.
+        // A full hand shows beiguan as well. The baopei badge depends on its own flag, so it can
+        // appear together with beiguan.
+        beiguan.gameObject.SetActive(info.nowHandCard.Count == FullHandCount);
         baopei.gameObject.SetActive(info.baopei == 1);
         win.gameObject.SetActive(info.nowHandCard.Count == 0);
         shoupaitext.gameObject.SetActive(info.nowHandCard.Count > 0);
@@ -67,20 +102,7 @@
             shoupaitext.text = info.nowHandCard.Count.ToString() + "张";
         }
 
-        if (info.nowHandCard.Count == 0)
-        {
-            nametext.color = Color.yellow;
-            defentext.color = Color.yellow;
-            zhadantext.color = Color.yellow;
-            shoupaitext.color = Color.yellow;
-        }
-        else
-        {
-            nametext.color = Color.white;
-            defentext.color = Color.white;
-            zhadantext.color = Color.white;
-            shoupaitext.color = Color.white;
-        }
+        SetTextColor(GetTextColor(GetOutcome(info)));
 
         // Strings of five or more characters are treated as URLs, and the quotes are stripped on
         // the passed info itself. Shorter strings name a built-in head, so "3" loads heads/head3.
@@ -94,6 +116,30 @@
         else
             head.texture = (Texture)Resources.Load("heads/head" + info.headUrl);
 
+    }
+
+    private static Color GetTextColor(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Winner:
+                return Color.yellow;
+            case Outcome.Baopei:
+                return BaopeiColor;
+            case Outcome.Beiguan:
+                return BeiguanColor;
+            default:
+                return Color.white;
+        }
+    }
+
+    // Always writes all four texts, so a reused row keeps no colour from an earlier round.
+    private void SetTextColor(Color color)
+    {
+        nametext.color = color;
+        defentext.color = color;
+        zhadantext.color = color;
+        shoupaitext.color = color;
     }
 
     IEnumerator GetImage(string url)
